When a submission's state, score or deletion flag is overwritten on a SkyWorkSubmit object, nothing records it, and a score that is not a number is stored without a word. Tracing a wrong grade or a vanished submission back to its cause is guesswork.

Make these events traceable under the name Us.Entity.SkyWorkSubmit: an existing sWState, sWScore or iIsDel value replaced by a different one, and a non-empty sWScore that does not read as a number. Each message should identify the submission. Stored values must stay exactly as assigned, nothing may be rejected, and tracing must be silent until someone configures a level.

The setters for sWState, sWScore and iIsDel each do one thing: put the incoming string in the backing field. The old value is gone at that moment and nothing notes that it was there. For most text on a record that is fine, but these three probably decide how a submission is treated, so a silent overwrite is the one somebody later has to explain.

The score has a second problem. The constructor comment says outright that sWScore may hold any text, and the setter agrees: "A", "8,5" or a single space are all accepted. Any trouble then shows up wherever a caller first treats the text as a number, which is probably far from the assignment that caused it. The useful moment to report it is when the value arrives, because the record's own identifiers are at hand there.

I do not want to turn this into validation. Rejecting or normalising a score would change what callers get away with today, and letter grades may well be legitimate in some data. So every setter still stores exactly what it is given, stores it first, and only then considers tracing. The getters keep returning the field as before.

For the channel I use a TraceSource from System.Diagnostics. Plain Trace calls would go to every listener the host application has attached, with no way to silence this class alone. A named source starts with its level off, so an installation that configures nothing sees nothing new, and an operator can ask for Warning to get only bad scores or Information to get the overwrites as well. It brings in no library beyond the framework.

The source is a static readonly field and the event numbers and length limit are constants. An entity like this is probably stored or sent somewhere as a whole object, so I avoid adding any instance field or public property that a serializer or mapper might pick up. The helper methods are private for the same reason.

Deciding what counts as a change needs some care. Filling a fresh object goes from null or an empty string to a value, and reporting that would bury the interesting events under every row that is loaded. TraceChange therefore returns early when the old value is null or empty, and also when old and new are equal. Clearing a field does count: a score going from "80" to an empty string is reported, since a lost grade is exactly what someone would look for.

The header comment says the bool constructor sets iIsDel to "0". A caller that starts from that constructor and then assigns "1" will therefore produce a change event, even if it is only copying a deleted row. I accept that, because the object really does go from not deleted to something else and the setter has no means of telling the two situations apart. The full constructor goes through the properties, as its assignment to this.iIsDel shows, but there the old value is null and no change is reported.

Take an object with iID "7", iWID "3" and sUserID "u12" whose score is "80", and assign "A". Today the field becomes "A" and that is all. With the new setter the field still becomes "A"; at Information level one event reads sWScore changed from "80" to "A" (iID="7", iWID="3", sUserID="u12"), and a warning follows reading sWScore does not read as a number: "A" with the same identifiers. Assigning "90" instead gives only the first kind of event, and assigning "80" again gives none.

The number test uses decimal.TryParse with NumberStyles.Float and the invariant culture. The culture matters because the same stored text should not be fine on one server and suspect on another. The style matters because NumberStyles.Number permits group separators, so "8,5" would pass quietly as 85; with Float it is reported, while "8.5" is accepted. A lone space is reported too. Null and empty scores are skipped, since an empty score most likely just means the work is not graded yet.

Each message carries iID, iWID and sUserID, which the constructor's parameter list places ahead of sWScore, so a bad score passed there should already have its identifiers set. Code that assigns properties in another order may trace null for some of them, and null is printed as such to make that plain. I leave the feedback and note texts out, because they are free prose about a person and add nothing to finding the record. Values that are quoted have line breaks flattened to spaces and are cut at 60 characters, so one odd score cannot spread across a log.

The level is checked before any parsing or string building, so with tracing off a setter costs only a few comparisons more than now. Two limits are worth knowing. TraceEvent is compiled in only when the TRACE symbol is defined, so the build settings still have to be checked for release. And a configured listener that throws would surface from the setter, although the value has already been stored by then. I do not swallow that, since hiding a broken listener would defeat the purpose.

Two comments need to follow the code. The header says properties store values directly, which is now only part of the story, and the constructor summary says there is no parsing, which stops being true once a warning depends on it. A test should attach a listener to the named source and pin down that loading a fresh object emits no change event, that "80" to "A" emits both events, that "8,5" warns while "8.5" and an empty score do not, and that every assigned string reads back unchanged with tracing on or off.

@@ -3,9 +3,12 @@
  * note, address, sWState, sWScore, sWFeedback and sTeacherID, plus creation, update and iIsDel
  * fields. The parameterless constructor leaves all fields null. The bool constructor sets empty
  * strings, a local timestamp and iIsDel "0", and the full constructor copies its arguments
- * unchecked. Properties store and return values directly.
+ * unchecked. Properties store and return values directly; the sWState, sWScore and iIsDel
+ * setters also write trace events, which stay off until a trace level is configured.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace Us.Entity
 {
@@ -45,8 +48,8 @@
 		}
 		
 		/// <summary>
-		/// Sixteen string parameters stored in declaration order with no parsing or range checks,
-		/// so sWScore may hold any text.
+		/// Sixteen string parameters stored in declaration order without validation, so sWScore
+		/// may hold any text; text that is not a number is only reported as a trace warning.
 		/// </summary>
 		public SkyWorkSubmit(string iID,string iWID,string sUserID,string sWType,string sWTName,string sWTNote,string sWTAddr,string sWState,string sWScore,string sWFeedback,string sTeacherID,string dCreateDate,string sCreateBy,string dUpdateDate,string sUpdateBy,string iIsDel)
 		{
@@ -68,6 +71,18 @@
 		this.iIsDel = iIsDel;
 		}
 		
+		#region Trace settings
+		/// <summary>
+		/// Silent until a level is configured for the source name Us.Entity.SkyWorkSubmit.
+		/// Static, so it adds nothing to the data of a record.
+		/// </summary>
+		private static readonly TraceSource _trace = new TraceSource("Us.Entity.SkyWorkSubmit");
+		private const int TraceValueChanged = 1;
+		private const int TraceScoreNotNumeric = 2;
+		// Longest piece of a field value copied into a trace message.
+		private const int TraceTextLimit = 60;
+		#endregion Trace settings
+
 		#region Model
 		private string _iID;
 		private string _iWID;
@@ -126,12 +141,23 @@
 		}
 		public string sWState
 		{
-			set{ _sWState=value;}
+			set
+			{
+				string old=_sWState;
+				_sWState=value;
+				TraceChange("sWState",old,value);
+			}
 			get{return _sWState;}
 		}
 		public string sWScore
 		{
-			set{ _sWScore=value;}
+			set
+			{
+				string old=_sWScore;
+				_sWScore=value;
+				TraceChange("sWScore",old,value);
+				TraceScore();
+			}
 			get{return _sWScore;}
 		}
 		public string sWFeedback
@@ -166,10 +192,62 @@
 		}
 		public string iIsDel
 		{
-			set{ _iIsDel=value;}
+			set
+			{
+				string old=_iIsDel;
+				_iIsDel=value;
+				TraceChange("iIsDel",old,value);
+			}
 			get{return _iIsDel;}
 		}
 		#endregion Model
+
+		#region Trace helpers
+		/// <summary>
+		/// Reports an existing value being replaced by a different one. Filling a null or empty
+		/// field is ordinary loading and is not reported.
+		/// </summary>
+		private void TraceChange(string field,string oldValue,string newValue)
+		{
+			if (string.IsNullOrEmpty(oldValue) || oldValue == newValue)
+				return;
+			if (!_trace.Switch.ShouldTrace(TraceEventType.Information))
+				return;
+			_trace.TraceEvent(TraceEventType.Information, TraceValueChanged,
+				"{0} changed from {1} to {2} ({3})",
+				field, TraceText(oldValue), TraceText(newValue), TraceKey());
+		}
+
+		/// <summary>
+		/// Warns about a non-empty sWScore that does not read as a number in any server culture.
+		/// </summary>
+		private void TraceScore()
+		{
+			if (string.IsNullOrEmpty(_sWScore) || !_trace.Switch.ShouldTrace(TraceEventType.Warning))
+				return;
+			decimal score;
+			// Float allows no group separators, so "8,5" is reported instead of passing as 85.
+			if (decimal.TryParse(_sWScore, NumberStyles.Float, CultureInfo.InvariantCulture, out score))
+				return;
+			_trace.TraceEvent(TraceEventType.Warning, TraceScoreNotNumeric,
+				"sWScore does not read as a number: {0} ({1})", TraceText(_sWScore), TraceKey());
+		}
+
+		private string TraceKey()
+		{
+			return "iID=" + TraceText(_iID) + ", iWID=" + TraceText(_iWID) + ", sUserID=" + TraceText(_sUserID);
+		}
+
+		private static string TraceText(string value)
+		{
+			if (value == null)
+				return "null";
+			string text = value.Replace("\r", " ").Replace("\n", " ");
+			if (text.Length > TraceTextLimit)
+				text = text.Substring(0, TraceTextLimit) + "...";
+			return "\"" + text + "\"";
+		}
+		#endregion Trace helpers
 
 
 	}
